When a component's path check fails, nothing tells us why. The check returns false for several different reasons: the XML entry has no Path, the package has no Path to resolve against, no simulator path was supplied for a relative Path, the resolved location does not exist, or building the path threw. Every exception is swallowed without a trace. A user who sees a component flagged as broken cannot tell which of these happened. Each failing check should leave a diagnostic line that names the component, gives the resolved location where there is one, and states the reason. The true/false result must stay exactly as it is.

IsPathOK returns false in more than one way. It returns early when Path is null. It leaves path as an empty string when the chosen base, package.Path or PathToSimulator, is null. It can also end in one of two empty catch blocks. The inner catch around File.GetAttributes(path) takes both the "does not exist" case and the "empty path" case. The outer catch takes anything thrown while the path is being built, for example by System.IO.Path.IsPathRooted or Combine on characters they reject. Each of these produces the same bare false, so the caller, and whoever reads its output, cannot tell a missing folder from a package with no Path.

The fix I want is purely diagnostic. Each of these exits should write one line that says which component it concerns and why the check failed. Callers such as SceneryElement.ToComponent build components with only Category, Name, Path and Layer filled in. Name and Category are therefore the most useful identifiers to put in the message, together with Path as written in the XML. I also want the resolved path where one exists, because the common surprise is the base that got joined, not the XML value.

For the output I use System.Diagnostics.Trace with a "MineVex" category. It is in the standard library, needs only a new using, and writes nowhere unless a listener is configured, apart from the default debugger listener. I assume the project probably has the TRACE symbol defined, as project defaults usually do. There is probably no shared logger in the program that this class already calls, and I do not want to invent one. I put the formatting in one small private helper so that the six call sites stay one line each and all messages have the same shape. The helper appends the exception type and message when one is supplied. String concatenation with a null Name or Category is harmless in C#, so the helper needs no guards of its own.

Another option is to stop catching and let exceptions reach the caller, or to store the last failure reason in a public field. Either would change what callers get today, and IsPathOK is meant to be a yes/no question. Both catches stay and keep swallowing. They now capture the exception as ex so that its type and message can be reported. The two catch variables sit in sibling scopes, the try block and the outer catch, so reusing the name ex compiles.

The inner catch separates two cases. When path is still empty, the cause was an unresolved base, and the earlier branch has already said which one. The trace line then only states that nothing could be checked. Otherwise it reports the resolved path as not existing or not readable. The two null-base branches each get an else that traces the missing base, so the reason is logged where it is known instead of being inferred from an ArgumentException later. The existing comment saying that a null base leaves path empty, makes the existence check throw and yields false stays accurate, because the flow has not changed.

Some examples. Take a component with Name "Town", no package, Path "scenery\town" and PathToSimulator "C:\Sim", and suppose the folder is absent. Today it returns false silently. Afterwards it still returns false, and the trace names 'Town', the resolved path 'C:\Sim\scenery\town', and the exception type, probably DirectoryNotFoundException or FileNotFoundException. Take the same component with PathToSimulator null. Today path stays "", GetAttributes throws, and the result is false with nothing said. Afterwards there is one line about the missing simulator path and a second saying the path could not be resolved. The result is still false.

There is one edge case to note. If a trace listener itself throws inside the inner catch, the outer catch catches it and traces again. A second failure there would escape. This only happens with a broken listener configuration, and the default listener does not throw, so I accept it.

A test should check that the boolean result is unchanged for each branch: null Path, package with addonXml and null package.Path, relative Path with null PathToSimulator, an existing rooted directory, and a missing rooted file. With a custom TraceListener attached, it should also check that each false case emits a line containing the component Name, and that the true case emits nothing.

@@ -6,6 +6,7 @@
 using System;
 using System.Xml.Serialization;
 using System.IO;
+using System.Diagnostics;
 
 namespace MineVex {
 
@@ -50,11 +51,25 @@
             return index.CompareTo(other.index);
         }
 
+        /// <summary>
+        /// Writes a diagnostic line about a path check that failed, naming the component so that
+        /// the message can be matched to its entry in the add-on XML.
+        /// </summary>
+        private void TracePathProblem(string reason, Exception ex) {
+            string message = "AddonComponent '" + Name + "' (Category '" + Category + "', Path '" + Path + "'): " + reason;
+            if(ex != null) {
+                message += " [" + ex.GetType().Name + ": " + ex.Message + "]";
+            }
+            Trace.WriteLine(message, "MineVex");
+        }
+
         /**
          * Is the path in the xml pointing to an existing file?
+         * Every false result is reported through Trace with the reason.
          */
         public bool IsPathOK(string PathToSimulator) {
             if(Path == null) {
+                TracePathProblem("no Path element, component path cannot be checked", null);
                 return false;
             }
             bool isPathOk = false;
@@ -71,11 +86,17 @@
                     if(package.Path != null) {
                         path = System.IO.Path.Combine(package.Path, Path);
                     }
+                    else {
+                        TracePathProblem("package has an add-on XML but no Path, no base to resolve against", null);
+                    }
                 }
                 // relative path?
                 else if (!System.IO.Path.IsPathRooted(Path)) {
                     if (PathToSimulator != null) {
                         path = System.IO.Path.Combine(PathToSimulator, Path);
+                    }
+                    else {
+                        TracePathProblem("relative Path but no simulator path given, no base to resolve against", null);
                     }
                 }
                 else {
@@ -88,11 +109,17 @@
                     File.GetAttributes(path);
                     isPathOk = true;
                 }
-                catch {
-
+                catch (Exception ex) {
+                    // Missing entries are expected here, so they are only traced.
+                    if(path.Length == 0) {
+                        TracePathProblem("path could not be resolved, nothing to check", ex);
+                    }
+                    else {
+                        TracePathProblem("resolved path '" + path + "' does not exist or cannot be read", ex);
+                    }
                 }
-            } catch {
-
+            } catch (Exception ex) {
+                TracePathProblem("building the path failed", ex);
             }
 
             return isPathOk;
